The fog spell's description says the low-visibility condition lasts longer at higher skill levels, but the player never sees a figure, neither when reading about the skill nor when casting it. That makes it hard to judge whether another level is worth taking. For a skill that has a level, the description should also give the base duration at that level, the next level's value if there is one, and how the caster's modifier adds to it. A cast that affects at least one enemy should report the fog's duration once. The durations themselves and the general description text must not change.

The static description promises that a higher skill level lengthens the low-visibility condition and then gives only the maximum level. SkillDetails returns that same SDetails string whatever level the instance has. In UseMagic the duration is worked out into a local, t, handed to SetLowVisibility for each member, and never mentioned again; the only message from the loop is that a character's visibility has become poor. So the one number that levelling this spell improves stays hidden from the person choosing to level it.

The number is simple: three per skill level plus a tenth of the caster's wizard modifier, with integer division. Level 2 with a modifier of 45 gives 6 + 4 = 10. Today the description at level 2 is just SDetails, and a successful cast logs the affected names with no 10 anywhere. I want the description to add that the base is 6, that the next level gives 9, and that a tenth of the modifier comes on top. The cast then logs 霧の継続時間は10 after the names.

The two halves of the formula need different treatment. The level part is known from the skill alone, but the modifier part needs a CharStatus, and SkillDetails has no such argument. The constructor does accept one, but whether the base class keeps it is something I would have to check, so I won't build on it. The description therefore shows the level part as a figure and explains the modifier share in words. The exact total appears at cast time, when cs_own is at hand. That avoids presenting a base figure as if it were the final duration.

I considered writing a table of durations straight into SDetails. SkillParameter returns SDetails directly as the skill's general text, so that would change what every reader of the shared description gets, and it still could not single out the current level. Leaving SDetails alone and extending only the instance property keeps the general text as it is. Any screen using SkillDetails gets one more line, so it is worth checking that the place where it is drawn has room.

If the description repeated the 3 and the 10 as literals, it could drift away from the real calculation the first time someone rebalances the spell. I therefore name both numbers as private constants and put the calculation in two private helpers: one for the level part, and one that adds the caster's part. UseMagic and SkillDetails both go through the level helper, and the divisor in the text comes from the same constant. The arithmetic and its integer division are unchanged, so the value passed to SetLowVisibility is the same as today for any level and modifier.

There are two boundaries in the description. A skill at level 0 or below has no meaningful current duration, so it keeps returning plain SDetails; that probably covers an instance created before its level is set. At MaxLevel, which is 5, there is no next level, so the text gives only the base of 15. Mentioning 18 there would advertise a level nobody can reach.

At cast time the duration line should appear only if SetLowVisibility returned true for at least one member. If it returned false for everyone, announcing how long the fog lasts would suggest an effect that did not take hold. A single flag set inside the loop covers this, and the line goes after the loop so that a large group doesn't repeat it. I word it as the fog's duration rather than each character's remaining time, because how SetLowVisibility treats someone already affected still has to be checked. The existing message for each member keeps its text and order, and the remaining use is still spent afterwards whether or not anyone was affected.

Tests should pin the description at level 0 as exactly SDetails, at level 2 with 6 and 9, and at level 5 with 15 and no next-level figure. For casting, level 2 with a modifier of 45 should apply 10 and log it once, after the member messages, even when several enemies are affected. Level 5 with the same modifier should give 19. A cast where no member is affected should log no duration but still cost one use.

@@ -4,7 +4,8 @@
  * level and the caster's wizard magic modifier, then applies it to every enemy member. A failed
  * roll and a successful cast each spend one remaining use, and a failed usability check spends
  * none in this method. Serialization adds a version int of 1 after the base data, and Clone
- * carries over the level and both use counters.
+ * carries over the level and both use counters. SkillDetails adds the base duration of the current
+ * and next level to the shared text, and a cast that affects anyone logs the fog's duration once.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
             "最大スキルレベルは" + MaxLevel.ToString();
 
         public const int MaxLevel = 5;
+        // Duration gained per skill level, and the share of the wizard modifier added to it.
+        private const int DurationPerLevel = 3;
+        private const int WizardModDivisor = 10;
         public const SkillTypes SType = SkillTypes.Magic;
         public const SkillCategories SCategory = SkillCategories.ClassWizard;
         public const MagicClasses SMagicClass = MagicClasses.WizardMagic;
@@ -35,12 +39,38 @@
         public override SkillParamMagic.MagicClasses MagicClass { get { return MagicClasses.WizardMagic; } }
         public override SkillParameter.SkillKinds Skillkind { get { return SkillKinds.Wmgk_Fog; } }
         public override string SkillName { get { return SName; } }
-        public override string SkillDetails { get { return SDetails; } }
+        public override string SkillDetails
+        {
+            get
+            {
+                // Without a level there is no current duration to show.
+                if (SkillLevel <= 0) return SDetails;
+
+                string s = SDetails + "\n現在の基本継続時間は" + GetBaseFogDuration(SkillLevel).ToString();
+                if (SkillLevel < MaxLevel)
+                {
+                    s += "、次のレベルでは" + GetBaseFogDuration(SkillLevel + 1).ToString();
+                }
+                return s + "。これに術者の魔道修正値の1/" + WizardModDivisor.ToString() + "が加わる。";
+            }
+        }
         public override SkillParamMagic.ApplyTargetModes ApplyTargetMode { get { return ApplyTargetModes.EnemyGroup; } }
         public override int EffectiveRange { get { return 3; } }
         public override int MaxSkillLevel { get { return MaxLevel; } }
         public override int MagicRank { get { return 2; } }
         public override MagicEffectKinds MagicEffect { get { return MagicEffectKinds.AttackCondition; } }
+
+        // The part of the duration that depends on the skill level alone.
+        private static int GetBaseFogDuration(int level)
+        {
+            return level * DurationPerLevel;
+        }
+
+        // SkillLevel 2 with a wizard modifier of 45 gives 2 * 3 + 45 / 10 = 6 + 4 = 10.
+        private int GetFogDuration(CharStatus cs_own)
+        {
+            return GetBaseFogDuration(SkillLevel) + cs_own.GetWizardMagicMod(false) / WizardModDivisor;
+        }
 
         public override bool UseMagic(CharStatus cs_own, CharStatus cs_target,
             CharGroup mygrp, CharGroup enegrp, Random rnd, RpgLogger log)
@@ -57,9 +87,8 @@
                 return false;
             }
 
-            // Duration t: SkillLevel 2 with a wizard modifier of 45 gives 2 * 3 + 45 / 10 = 6 + 4
-            // = 10.
-            int t = SkillLevel * 3 + cs_own.GetWizardMagicMod(false) / 10;
+            int t = GetFogDuration(cs_own);
+            bool affected = false;
             foreach (CharStatus cs in enegrp.Members)
             {
                 // Every member of enegrp is passed, and the log line appears only where
@@ -67,7 +96,14 @@
                 if (ConditionParamLowVisibility.SetLowVisibility(cs, t))
                 {
                     log.AddLine(cs.CharName + "は視界不良になった");
+                    affected = true;
                 }
+            }
+
+            // The duration is shared by the group, so it is reported once.
+            if (affected)
+            {
+                log.AddLine("霧の継続時間は" + t.ToString());
             }
 
             //使用可能回数は減らす
